An export report code only ever exports the saved form linked from the first row of the report. If the report returns several rows, each pointing at a different saved form, the others are silently dropped, so the caller gets an incomplete export without any hint. Export requests should cover every saved form the report lists, exporting each distinct form only once.

Today, once `Run` sees "export" in the report code, `ExportAndGetResult` checks `HasRows(0)` and reads `LINK_SAVED_FORM` from `Rows[0]` only. It wraps that single link in a `SavedFormOpenInfo` and puts it into both the `SavedFormsDictionaryIdentifier` and the `SavedFormsExportContext`. The comment above it even says that links in any further rows are ignored. The rest of the method is already built for several results. The context has `OneFile = false`, and the result table is filled by looping over every entry in `CreatedFiles` and calling `AddReportRow`. So the only thing limiting the export to one form is the way the list of forms is built.

I plan to walk all rows of `ebudgetReport.DataTable`, read `LINK_SAVED_FORM` from each with the same `GetValue<int>` call already in use, and collect one `SavedFormOpenInfo` per link. A `HashSet<int>` skips links already seen, so a form repeated across rows is exported once and not twice. Duplicates would give duplicate files, or possibly clashing file names. Row order is kept, so the first row's form still comes first, as it does now. I considered keeping the single-form path and adding a separate flag or report-code convention for "export all". But that would mean inventing a new code format that callers would have to learn. Exporting all rows is what an export report listing several forms plainly means.

The identifier and the context each received their own list before this change. I keep that by giving each a fresh `List<ISavedFormInfo>` copied from the collected list. That way, whatever the export model does to one list cannot affect the other. The comment claiming "the same single saved form" goes into both becomes false, so it has to say "the same saved forms". The comment about ignoring further rows is replaced by one describing the new, deduplicated behaviour. The `HasRows(0)` early return stays as it is, so a report with no rows is still returned untouched. Rows are read with `GetValue<int>` exactly as the first row is today, so an empty link behaves as it already does for the first row. Whatever `GetValue<int>` yields for such a row is probably treated like any other link. I am not adding new null handling that would change single-row results.

For example, a report whose rows carry links 15, 15 and 27 currently exports only form 15. With the new code, the context holds forms 15 and 27, and the result table gets a FILE_NAME/CONTENT row for each file the export creates, probably one per form. A report with one row linking to 15 sends the same one-element list as before and produces the same result.

A test should pin down three things. A multi-row report with distinct links passes all of them to the export model in row order. Repeated links are passed once. A single-row report behaves exactly as today.

@@ -79,18 +79,27 @@
             // original report is returned.
             if (!ebudgetReport.DataTable.HasRows(0)) return ebudgetReport;
 
-            // Only the first row's LINK_SAVED_FORM is exported; links in any further rows are
-            // ignored.
-            var savedFormOpenInfo = new SavedFormOpenInfo { SavedFormLink = ebudgetReport.DataTable.Rows[0].GetValue<int>("LINK_SAVED_FORM") };
+            // Every row's LINK_SAVED_FORM is exported, in row order; a link repeated in several
+            // rows is exported only once.
+            var savedForms = new List<ISavedFormInfo>();
+            var seenLinks = new HashSet<int>();
+            foreach (DataRow row in ebudgetReport.DataTable.Rows)
+            {
+                var link = row.GetValue<int>("LINK_SAVED_FORM");
+                if (seenLinks.Add(link))
+                {
+                    savedForms.Add(new SavedFormOpenInfo { SavedFormLink = link });
+                }
+            }
 
-            var identifier = new SavedFormsDictionaryIdentifier { SavedForms = new List<ISavedFormInfo> { savedFormOpenInfo } };
+            var identifier = new SavedFormsDictionaryIdentifier { SavedForms = new List<ISavedFormInfo>(savedForms) };
 
-            // The same single saved form goes into both the identifier and the context; output is
+            // The same saved forms go into both the identifier and the context; output is
             // written as separate, unarchived files under ExportTempPath, without child forms or
             // attached files.
             var exportContext = new SavedFormExportModel.SavedFormsExportContext
             {
-                SavedForms = new List<ISavedFormInfo> { savedFormOpenInfo },
+                SavedForms = new List<ISavedFormInfo>(savedForms),
                 ExportFormat = 11,
                 PackToArchive = false,
                 Path = Core.Web.Utils.WebPathHelper.ExportTempPath,
